The sprite animation only behaves when the sheet is exactly ten tiles. The back-and-forth stepping is hard-wired to turn around at 0 and 9. A smaller sheet, such as 4 by 1, never ping-pongs: it jumps forward in a loop. A larger sheet never shows any tile past the tenth. A column or row count of zero throws on every visible frame, and that also stops the arrow-key movement. The animation should bounce between the first and last tile of whatever sheet is configured, and bad tile counts should not break the object.

Today, every time a new whole frame starts, `Update` turns the index around when it equals 0 or 9. It then applies `index %= uvAnimationTileX * uvAnimationTileY` and derives the UV size and offset from the two tile counts. The default sheet is 10 by 1, so the modulo never does anything and the index runs 0 to 9 and back. Both counts are public fields, though, and can be set per object, and the turnaround points ignore them entirely.

Take a 4 by 1 sheet. The index climbs to 3, the next step makes it 4, and the modulo folds it to 0. At 0 the increment flag is set again. The displayed sequence is therefore 1, 2, 3, 0, 1, 2, 3, 0: a forward loop with a hard jump, not a ping-pong. On a 4 by 4 sheet the index stops at 9 and turns back, so tiles 10 to 15 never appear. If either count is 0, the product is 0 and the integer modulo throws a DivideByZeroException. That happens before the arrow-key checks, so the object also stops responding to input while it is visible.

My fix is to derive the turnaround point from the sheet itself, as the last tile index, which is the tile count minus one. The hard-coded 9 goes away. Before that I sanitise the counts by treating anything below 1 as 1, using `Mathf.Max`, which comes from UnityEngine and is already imported. I prefer clamping to returning early. An early return out of the visible block would also skip the movement keys, and a sheet with a bad count still has a sensible reading: one tile showing the whole texture. The same sanitised values then feed the modulo, the size and the u/v split, so no division by zero is left anywhere in that block.

Two further cases follow once the bound is no longer constant. First, the counts can change while the game runs, for example from the inspector, so the index may already sit past the new last tile. I clamp it to the last tile, where the existing check sees it at the upper bound and turns it downward. Compare the current behaviour: with the index at 7 and the sheet changed to 4 by 1, the next step goes to 8 and the modulo makes that 0, so the animation jumps. With the clamp it goes 2, then 1, then 0, a smooth bounce.

Second, a sheet with a single tile has its first and last index equal. Both the "at 0" and the "at last" checks would fire, the decrement would win, and the index would go to -1. So when the last index is 0 I pin the index to 0 and skip the direction logic altogether. For every sheet of two or more tiles, the two turnaround checks can no longer both be true in the same step. They keep their current order and flag handling, just nested under that branch.

The modulo line stays as a cheap safeguard, now using the sanitised product. After the clamp it never changes a valid index, but keeping it costs nothing. The header comment and the inline comment above the stepping both talk about 0 and 9, which will no longer be the rule, so I rewrite both to describe bounds taken from the sheet. The comment about the default 10 by 1 offset remains accurate.

For the default configuration nothing observable changes. The last index is 9, the clamp never triggers, and the sequence is still 0, 1, … 9, 8, … 0. That matters because the level setup creates the object with the default tile counts and only assigns a material and sets `texture_change` to 1, and the game tests read that material back. The texture swap, the eleven-on/one-off offset application and the arrow-key movement are all untouched.

A test should pin down four things. The default sheet still produces the 0-to-9 ping-pong. A 4 by 1 sheet yields 1, 2, 3, 2, 1, 0, 1 over successive frame steps. A column count of 0 no longer throws, and it sets an offset of (0, 0) with scale (1, 1). Shrinking the sheet while the index sits past its end makes the next steps count down from the new last tile.

@@ -1,6 +1,7 @@
 /*
- * Animates a material across a horizontal sprite sheet by stepping a tile index back and forth
- * between 0 and 9 at framesPerSecond, and moves the object with the arrow keys, both only while it
+ * Animates a material across a sprite sheet by stepping a tile index back and forth between the
+ * first and the last tile of the sheet (uvAnimationTileX * uvAnimationTileY tiles, each count taken
+ * as at least 1) at framesPerSecond, and moves the object with the arrow keys, both only while it
  * counts as visible.
  */
 using System;
@@ -75,33 +76,50 @@
 		}
 		if (visible)
 		{
+			// A sheet is at least one tile wide and one tile high; zero or negative counts would
+			// otherwise divide by zero below, so they are treated as 1.
+			int tilesX = Mathf.Max(uvAnimationTileX, 1);
+			int tilesY = Mathf.Max(uvAnimationTileY, 1);
+			int lastIndex = tilesX * tilesY - 1;
+
 			// Whole frames elapsed since start; e.g. at 10 fps, time 2.37 gives 23, so index
 			// changes at most once per tenth of a second.
 			framescount = (int)(Time.time * framesPerSecond);
 			if (framescount != lastframe)
 			{
 				lastframe = framescount;
-				// The bounds are fixed at 0 and 9, so index runs 0, 1, ... 9, 8, ... 0 and
-				// repeats.
-				if(index == 0 ){
-					indexincrment = true;
-					indexdecrment = false;
+				// The bounds follow the sheet: index runs 0, 1, ... lastIndex, ... 0 and repeats,
+				// so with the default 10 by 1 sheet it runs 0, 1, ... 9, 8, ... 0.
+				// If the sheet shrank since the last step, carry on from its last tile.
+				if(index > lastIndex ){
+					index = lastIndex;
+				}
+				if(lastIndex == 0 ){
+					// A single tile has nowhere to move to.
+					index = 0;
+				}
+				else
+				{
+					if(index == 0 ){
+						indexincrment = true;
+						indexdecrment = false;
 
+					}
+					if(index == lastIndex ){
+						indexdecrment = true;
+						indexincrment = false;
+					}
+					if(indexincrment)
+						index++;
+					if(indexdecrment)
+						index--;
 				}
-				if(index == 9 ){
-					indexdecrment = true;
-					indexincrment = false;
-				}
-				if(indexincrment)
-					index++;
-				if(indexdecrment)
-					index--;
 			}
 
-			index %= uvAnimationTileX * uvAnimationTileY;
-			Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-			int uIndex = index % uvAnimationTileX;
-			int vIndex = index / uvAnimationTileX;
+			index %= tilesX * tilesY;
+			Vector2 size = new Vector2(1f / tilesX, 1f / tilesY);
+			int uIndex = index % tilesX;
+			int vIndex = index / tilesX;
 			// With the default 10 by 1 sheet, size is (0.1, 1) and index 3 gives offset (0.3, 0).
 			Vector2 offset = new Vector2(uIndex * size.x, 1f - size.y - vIndex * size.y);
 			print(index);
